After a read, the utility holds a target ONU MAC and a capabilities structure, but nothing says whether the two belong together. Point it at another ONU, or let the next read fail, and the earlier ONU's capabilities sit beside the new address as if they were its own.

Callers should be able to ask which ONU the stored capabilities were read from, when, and whether that is the current target, with change notifications. Capabilities assigned by hand, unpacked from a stream, or read over a since-replaced connection must not count as read. Clones keep the information; equality and the packed layout stay unchanged.

The object stores two values that look like a pair but are set independently. The TargetOnu setter assigns targetOnu and raises one event; it does not touch the capabilities. The Capabilities setter does the same in reverse. Only a successful TryGet sets both from one reply, and that fact is lost as soon as the method returns.

Take two ONUs, A and B. With TargetOnu at A, a successful read leaves A's structure in Capabilities. A caller then assigns B to TargetOnu. Under the present lines the object now reports B together with A's structure, and the only event is "TargetOnu". If the read for B fails, the success branch is skipped and the same mismatched pair remains. The SendResult tells the immediate caller about the failure, but anything that looks at the object later has no clue.

One simple cure would be to blank the capabilities whenever the target changes or a read fails. I decide against it. The comment in TryGet states that on failure the stored values keep what was last read, and callers may rightly lean on that. Blanking would also replace a stale answer with a default structure that looks just as much like an answer. Recording where the values came from adds the missing fact without taking any data away.

So I keep two more fields, the source MAC and the time of the read, and expose them as CapabilitiesSource and CapabilitiesReadTime. A third property, CapabilitiesMatchTarget, compares the source with the current target. Computing it on demand is better than storing a flag, because Unpack fills the MacAddress in place without going through the setter, and a stored flag would miss that kind of change.

The same mutability decides how the source is held. If I kept a reference to the reply's address, a later in-place change to that object could silently rewrite the recorded origin. I therefore clone it when recording, and the CapabilitiesSource getter hands out a clone too. The time is in UTC, so that a daylight saving change does not distort an age that somebody computes from it.

The order of notifications needs some care. If TryGet went through the public Capabilities setter and recorded the origin afterwards, a handler reacting to "Capabilities" would see fresh values marked as not matching, followed by a second event to correct it. I put the assignment into one private method, StoreCapabilities, which sets all three fields first and only then raises events. A handler for any of them sees a consistent object.

With those lines the example goes differently. After the read for A, the source is A and the match is true. After B is assigned, the source is still A, the match is false, and "CapabilitiesMatchTarget" follows "TargetOnu". A failed read for B changes nothing further, so the object still says that its values are A's. A successful one stores B's structure, B as the source and a new time, and the match is already true when "Capabilities" is raised.

A structure assigned through the public setter has no known origin, so the setter passes null for both the source and the time. Its early return for the same instance stays, which means that assigning the object already stored keeps the recorded origin. The null check moves into StoreCapabilities, so a null still ends in an ArgumentNullException, whether it arrives from the setter or from a reply. Fields altered inside the structure by a caller are not noticed, and the remarks on CapabilitiesSource say so.

Unpack is the subtle case. Suppose the recorded source is A and the stream holds A's address with some other capabilities. If Unpack left the origin alone, the match would be true and the old read time would be attached to values that never came from that read. I drop the origin before anything is unpacked, so an exception halfway through also leaves the object without a claim it cannot support. I do not write the origin into Pack, because that method follows the response body layout and anything extra would break its readers.

Changing the connection is similar. The remarks on ReInitializeOltConnection say the new connection may represent a different OLT or terminal, so a reading taken over the former one should not pass as a reading over this one. The MAC and the capabilities stay in place; only the origin goes. Passing the same connection object again keeps it. The constructor also comes through this method before the capabilities exist, which is why ForgetCapabilitiesOrigin returns at once when there is no recorded source.

Clone has to carry the origin over, because the copied capabilities really are the ones that were read and the clone uses the same connection. It cannot use the property setter for that, since the setter would mark the values as unread, so it calls StoreCapabilities on the new object with cloned values. Equals goes on comparing only the MAC and the capabilities. Two objects with the same values read a minute apart are still equal, and I extend the comment there to make that deliberate.

On the caller side, a TELBEZO capabilities template in the GUI holds this type through an ExtensibleObjectAdapter. The adapter probably forwards property names to bindings, in which case the new properties become bindable there without further work. It still has to be checked that it copes with properties that have no setter. The existing event names are unchanged, but listeners do receive additional ones, and a handler that reacts to every event regardless of name will run more often.

Tests should pin the sequence rather than just the end state. Reading A and then assigning B must give a source of A and a match of false, with the capabilities instance untouched; assigning A's address back must make the match true again. A failed read must leave the source, time and capabilities alone. A handler on "Capabilities" during a successful read should see the match already true.

The remaining cases are the ones that drop the origin: assigning a distinct structure, unpacking a stream whose MAC equals the recorded source, unpacking a truncated stream, and switching to another connection. Each should end with a null source, a null time and a match of false. I would also check that changing the address returned by CapabilitiesSource does not affect the object, that a clone reports the same source and time, and that the bytes from Pack are identical with and without a recorded origin.

@@ -13,6 +13,13 @@
     /// <summary>
     /// This is the persistent state utility for GetTelbezo21OnuCapabilities.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The target ONU and the capabilities can be changed independently of each other. Use
+    /// CapabilitiesMatchTarget to find out whether the stored capabilities were read from the
+    /// current target ONU.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="OltCommunication"/>
     public class GetTelbezo21OnuCapabilitiesUtil : PackableNotifyBase, ICloneable, IEquatable<GetTelbezo21OnuCapabilitiesUtil>
     {
@@ -27,6 +34,15 @@
         /// </summary>
         private MacAddress targetOnu;
         private TelbezoOnuCapabilities21 capabilities;
+        /// <summary>
+        /// The MAC of the ONU the capabilities were read from, or null when they did not come from a
+        /// read. This is always a private copy, because a MacAddress can be changed in place.
+        /// </summary>
+        private MacAddress capabilitiesSource;
+        /// <summary>
+        /// The UTC time of the read that supplied the capabilities; null whenever capabilitiesSource is.
+        /// </summary>
+        private DateTime? capabilitiesReadTime;
         /// <summary>
         /// Create a new instance of GetTelbezo21OnuCapabilitiesUtil. This constructor initializes a GetTelbezo21OnuCapabilities message
         /// with the given OLT communication instance.
@@ -73,14 +89,23 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                bool matchedBefore = CapabilitiesMatchTarget;
                 targetOnu = value;
                 OnPropertyChanged(
                     new PropertyChangedEventArgs("TargetOnu"));
+                // The capabilities are kept, but they may now belong to another ONU.
+                NotifyIfMatchChanged(matchedBefore);
             }
         }
         /// <summary>
         /// Sets ONU capabilities structure for TELBEZO 2.1.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A structure assigned here does not count as read from an ONU, so CapabilitiesSource and
+        /// CapabilitiesReadTime become null.
+        /// </para>
+        /// </remarks>
         public TelbezoOnuCapabilities21 Capabilities
         {
             get
@@ -94,12 +119,55 @@
                 if (object.ReferenceEquals(value, Capabilities))
                     return;
 
-                if (value == null)
-                    throw new ArgumentNullException();
-
-                capabilities = value;
-                OnPropertyChanged(
-                    new PropertyChangedEventArgs("Capabilities"));
+                StoreCapabilities(value, null, null);
+            }
+        }
+        #endregion
+        #region Capabilities Origin Properties
+        /// <summary>
+        /// Gets the MAC address of the ONU that the stored capabilities were read from, or null when
+        /// they did not come from a successful read over the current connection.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The returned address is a copy, so changing it does not affect this object. Changes made
+        /// to the fields inside the Capabilities structure are not noticed here.
+        /// </para>
+        /// </remarks>
+        public MacAddress CapabilitiesSource
+        {
+            get
+            {
+                return (object)capabilitiesSource == null ? null : capabilitiesSource.Clone();
+            }
+        }
+        /// <summary>
+        /// Gets the UTC time at which the stored capabilities were read, or null when they did not
+        /// come from a successful read over the current connection.
+        /// </summary>
+        public DateTime? CapabilitiesReadTime
+        {
+            get
+            {
+                return capabilitiesReadTime;
+            }
+        }
+        /// <summary>
+        /// Gets whether the stored capabilities were read from the ONU that TargetOnu names now.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This stays true when a later read of the same ONU fails, because the stored capabilities
+        /// are still the ones last read from it. Use CapabilitiesReadTime to judge their age.
+        /// </para>
+        /// </remarks>
+        public bool CapabilitiesMatchTarget
+        {
+            get
+            {
+                // Compared on demand, since the target address can also be changed in place.
+                return (object)capabilitiesSource != null &&
+                        capabilitiesSource.Equals(TargetOnu);
             }
         }
         #endregion
@@ -114,8 +182,12 @@
         /// <param name="olt">OLT communication connection used to send and or receive a response to and or from an OLT.</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
-            // Replaces the connection only; the stored MAC and capabilities stay as they were.
+            bool isSameConnection = object.ReferenceEquals(this.olt, olt);
+            // The stored MAC and capabilities stay as they were, but capabilities read over another
+            // connection no longer count as read.
             this.olt = olt;
+            if (!isSameConnection)
+                ForgetCapabilitiesOrigin();
         }
         /// <summary>
         /// This method is an OLT transaction that executes a get on the GetTelbezo21OnuCapabilities variable, using the
@@ -141,6 +213,12 @@
         /// <summary>
         /// This method is an OLT transaction that tries to execute a get on the GetTelbezo21OnuCapabilities variable.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A successful get also records the ONU and the time of the read. After a failed get the
+        /// earlier capabilities remain; CapabilitiesMatchTarget tells whether they belong to TargetOnu.
+        /// </para>
+        /// </remarks>
         public GetTelbezo21OnuCapabilitiesRequest.SendResult TryGet()
         {           
             // A new request per call; this object's current TargetOnu is shared with it, not
@@ -155,9 +233,64 @@
                 // The reply's MAC is already checked to match the request, so copying it back
                 // leaves the target unchanged; the stored capabilities then point to the reply's
                 // own instance.
-                TargetOnu = result.Response.TargetOnu; Capabilities = result.Response.Capabilities;
+                TargetOnu = result.Response.TargetOnu;
+                StoreCapabilities(result.Response.Capabilities, result.Response.TargetOnu.Clone(), DateTime.UtcNow);
             }
             return result;
+        }
+        /// <summary>
+        /// Stores the capabilities together with their origin, then raises the change events.
+        /// </summary>
+        /// <param name="value">The capabilities structure to store.</param>
+        /// <param name="source">A private copy of the MAC the structure was read from, or null if it was not read.</param>
+        /// <param name="readTime">The UTC time of the read, or null if the structure was not read.</param>
+        private void StoreCapabilities(TelbezoOnuCapabilities21 value, MacAddress source, DateTime? readTime)
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+
+            bool matchedBefore = CapabilitiesMatchTarget;
+            bool isNewInstance = !object.ReferenceEquals(value, capabilities);
+            bool isNewOrigin = !object.ReferenceEquals(source, capabilitiesSource);
+
+            // All fields are set before the first event, so no handler sees new capabilities with
+            // the origin of the old ones.
+            capabilities = value;
+            capabilitiesSource = source;
+            capabilitiesReadTime = readTime;
+
+            if (isNewInstance)
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("Capabilities"));
+            if (isNewOrigin)
+            {
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("CapabilitiesSource"));
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("CapabilitiesReadTime"));
+            }
+            NotifyIfMatchChanged(matchedBefore);
+        }
+        /// <summary>
+        /// Keeps the stored capabilities but no longer treats them as read from an ONU.
+        /// </summary>
+        private void ForgetCapabilitiesOrigin()
+        {
+            // Also covers the constructor, which sets the connection before any capabilities exist.
+            if ((object)capabilitiesSource == null)
+                return;
+
+            StoreCapabilities(capabilities, null, null);
+        }
+        /// <summary>
+        /// Raises the change event of CapabilitiesMatchTarget if its value differs from the given one.
+        /// </summary>
+        /// <param name="matchedBefore">The value of CapabilitiesMatchTarget before the change.</param>
+        private void NotifyIfMatchChanged(bool matchedBefore)
+        {
+            if (matchedBefore != CapabilitiesMatchTarget)
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("CapabilitiesMatchTarget"));
         }
     	#region ICloneable Members
     	
@@ -175,8 +308,9 @@
         public GetTelbezo21OnuCapabilitiesUtil Clone()
         {
             // The clone uses the same connection object, while the MAC and capabilities are
-            // deep-copied.
-            var result = new GetTelbezo21OnuCapabilitiesUtil(olt); result.TargetOnu = TargetOnu.Clone(); result.Capabilities = Capabilities.Clone();
+            // deep-copied. The origin goes along, since the copied values are the ones that were read.
+            var result = new GetTelbezo21OnuCapabilitiesUtil(olt); result.TargetOnu = TargetOnu.Clone();
+            result.StoreCapabilities(Capabilities.Clone(), CapabilitiesSource, capabilitiesReadTime);
             return result;
         }
         
@@ -198,7 +332,8 @@
                 return false;
 
             // The connection is left out, so two utilities that hold the same values compare equal
-            // whichever OLT they use.
+            // whichever OLT they use. The origin of the capabilities is left out as well, so the
+            // time of a read does not matter either.
             return TargetOnu.Equals(other.TargetOnu) &&
                     Capabilities.Equals(other.Capabilities);
         }
@@ -217,7 +352,8 @@
         /// supports the standard .Net Framework BinaryWriter, but is not pinned to this specific object.</param>
         public override void Pack(BinaryWriter writer)
         {
-            // Same byte layout as the response body: MAC, then capabilities.
+            // Same byte layout as the response body: MAC, then capabilities. The origin of the
+            // capabilities is not part of that layout and is not written.
             TargetOnu.Pack(writer);
             Capabilities.Pack(writer);
         }
@@ -235,6 +371,9 @@
         /// supports the standard .Net Framework BinaryReader, but is not pinned to this specific object.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Unpacked values were not read from an ONU by this object. The origin is dropped first,
+            // so that it is also gone when unpacking fails halfway.
+            ForgetCapabilitiesOrigin();
             try
             {
                 // Any read failure for the MAC is reported under the name TargetOnu.
